The griffin building's level handling is harder to follow than the small job it does. Finding the icon panel is spelled out separately for level 0 and for every other level, the list of units for the icons is grown one unit at a time through a language runtime helper, and simple checks are spread over numbered flags and one-letter locals. Please simplify this class so each rule reads directly and is stated once. Behaviour must stay exactly the same: same units, same icon panel handling, same offset, same info text, same public members.

The class has a small job, but the code hides it. In updateLevel the first thing after SetUnits is a test for Level == 0, and both branches then open with the same GetComponent lookup for IconsController. The only real differences are what happens to the result: at level 0 an existing panel is destroyed, and at any other level a missing one is added and then set up.

Since the lookup is common to both cases, I do it once, ahead of the level test. It still comes after SetUnits, so the units for the current level are in place before anything is read back for the icons. Level 0 then becomes a short case that ends with a return, and the rest of the method describes a building that has griffins, with one less level of nesting.

The second awkward part is the array handed to Setup. The present code starts with an empty Unit array and, for each unit, wraps that unit in a one-element array and passes both to RuntimeServices.AddArrays. What comes out is simply a copy of what UnitsController returned, in the same order. Nothing is filtered, so the loop has no decision in it, and a reader has to work through it to find that out.

Take a place with three units. Today the loop goes through arrays of length one, two and three, plus three one-element wrappers, to end with [u0, u1, u2]. With the new lines a single array of length three is created and CopyTo fills it, again giving [u0, u1, u2]. With no units, both ways hand Setup an empty array rather than null.

I considered passing the result of Units directly to Setup, which would be shorter still. The existing comment says the units go into a new array, and the icons might hold on to what they receive, or the controller might return an array it keeps. I can't rule either out from here, so the copy stays. I also prefer an explicit new Unit array with CopyTo over Clone, because Clone keeps the runtime element type of the source, whereas the present code always produces a plain Unit array.

The Array class in System would offer a static copy too, but the script language's runtime library has its own type called Array, so the bare name risks being ambiguous where both namespaces are imported. The instance method CopyTo avoids the question. With AddArrays gone, the Boo.Lang.Runtime import has no purpose that I know of, so it goes as well; a build settles that at once.

OnWayPointConnect has the same readability problem on a smaller scale. It walks the units by index, converts each to Griffin through an unnecessary cast to object, and nests two flags before it does anything. A foreach with one combined condition says the same thing: a unit that is a griffin and is in Wait moves to ConnectedPoint. The short-circuit matters, because CurrentState must not be read when the conversion gives null, and the && preserves that.

For example, with one griffin in Wait and another in some other state, the first gets CurrentPosition set to ConnectedPoint and its Pos taken from that position, and the second is untouched, both before and after. I keep the assignments on the Unit variable instead of the Griffin one, so they bind to the same members as today even if Griffin were to declare its own. I also keep reading Pos back through CurrentPosition and not straight from ConnectedPoint, in case the setter does more than store the value.

UnitIn and UnitOut each store the panel check in a flag used only on the next line, so the check can sit in the condition itself. The (bool) conversion stays explicit there, as the class already writes it, and it matters that it is Unity's conversion and not a comparison of references: a destroyed component counts as absent. That is also why I leave the icons field alone after Destroy. Clearing it would change what an arrival later in the same frame does, because Unity defers the actual destruction.

GetInfoDesc declares a variable, assigns it and returns it. Returning the conditional directly is enough. With LevelMax at 0 the result is still the base description, and with LevelMax at 3 it is still string.Empty. The comparison remains <=, so zero stays on the base side, and the comment about it stays true as written.

Nothing visible to callers moves. The names and signatures of all the methods stay, including the lower-case updateLevel, which is public and virtual and so may be overridden or called elsewhere. The class name also has to stay, as BuildingsController switches on the string "GriffinPlace" and a hero test expects a griffin to reach GriffinPlace(1). I see no reason to add helper methods either: once the lookup is shared, each remaining step occurs only once.

The tests worth having pin down the behaviour that must not shift. At level 0 an existing panel is destroyed, and with no panel nothing is added. At a level above 0 a missing panel is added once, an existing one is reused, and Setup receives every unit in order in an array separate from the controller's, with offset (0, 100). For the waypoint, a mix of waiting and busy griffins covers the condition, and LevelMax values of 0 and 1 cover the boundary in the info text.

@@ -5,7 +5,6 @@
  * pass arrivals and departures to the icons.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -26,22 +25,14 @@
 
 	public override void OnWayPointConnect()
 	{
-		Griffin a;
-		int b = 0;
-		Unit[] c = UnitsController.instance.Units(this);
-		for (int d = c.Length; b < d; b++)
+		foreach (Unit unit in UnitsController.instance.Units(this))
 		{
-			a = (object)c[b] as Griffin;
-			bool flag1 = (bool)a;
-			if (flag1)
+			Griffin griffin = unit as Griffin;
+			// Only griffins in Wait are moved; the others stay where they are.
+			if ((bool)griffin && griffin.CurrentState == Griffin.State.Wait)
 			{
-				// Only griffins in Wait are moved; the others stay where they are.
-				bool flag2 = (a).CurrentState == Griffin.State.Wait;
-				if (flag2)
-				{
-					c[b].CurrentPosition = ConnectedPoint;
-					c[b].Pos = (c[b].CurrentPosition).Pos;
-				}
+				unit.CurrentPosition = ConnectedPoint;
+				unit.Pos = unit.CurrentPosition.Pos;
 			}
 		}
 	}
@@ -50,44 +41,32 @@
 	{
 		// Units are set for the current level before the icons are rebuilt from them.
 		UnitsController.instance.SetUnits(UnitType.griffin, this, Level);
-		Unit[] a;
-		bool flag1 = Level == 0;
-		if (flag1)
+		icons = (IconsController)GetComponent(typeof(IconsController));
+		if (Level == 0)
 		{
-			icons = (IconsController)GetComponent(typeof(IconsController));
-			bool flag2 = (bool)icons;
-			if (flag2)
+			if ((bool)icons)
 			{
 				UnityEngine.Object.Destroy(icons);
 			}
+			return;
 		}
-		else
+		if (!(bool)icons)
 		{
-			icons = (IconsController)GetComponent(typeof(IconsController));
-			bool flag3 = !(bool)icons;
-			if (flag3)
-			{
-				icons = (IconsController)gameObject.AddComponent(typeof(IconsController));
-			}
-			a = new Unit[0];
-			int b = 0;
-			Unit[] c = UnitsController.instance.Units(this);
-			for (int d = c.Length; b < d; b++)
-			{
-				// Copies every unit of this place into a new array for the icons, which are set up
-				// with offset (0,100).
-				a = (Unit[])RuntimeServices.AddArrays(typeof(Unit), a, new Unit[1]{c[b]});
-			}
-			icons.Setup(a, new Vector2((float)0, (float)100));
+			icons = (IconsController)gameObject.AddComponent(typeof(IconsController));
 		}
+		// Copies every unit of this place into a new array for the icons, which are set up
+		// with offset (0,100).
+		Unit[] units = UnitsController.instance.Units(this);
+		Unit[] iconUnits = new Unit[units.Length];
+		units.CopyTo(iconUnits, 0);
+		icons.Setup(iconUnits, new Vector2(0f, 100f));
 	}
 
 
 	public override void UnitIn(Unit u)
 	{
 		// Does nothing when there is no icon panel, as at level 0.
-		bool flag1 = (bool)icons;
-		if (flag1)
+		if ((bool)icons)
 		{
 			icons.In(u);
 		}
@@ -95,8 +74,7 @@
 
 	public override void UnitOut(Unit u)
 	{
-		bool flag1 = (bool)icons;
-		if (flag1)
+		if ((bool)icons)
 		{
 			icons.Out(u);
 		}
@@ -104,10 +82,8 @@
 
 	public override string GetInfoDesc()
 	{
-		string ret;
 		// The base description is used only when LevelMax is zero or below; otherwise the text is
 		// empty.
-		ret = LevelMax <= 0 ? base.GetInfoDesc() : string.Empty;
-		return ret;
+		return LevelMax <= 0 ? base.GetInfoDesc() : string.Empty;
 	}
 }
